The comment in RunCoreAsync says a delta pass needs a USN mark from the same server, but nothing checks this. If the source binds to a different domain controller, the stored uSNChanged mark is measured against another server's counter. The delta can then silently miss changes, so this case should fall back to reading every account.

On a delta pass RunCoreAsync hands the previous LdapSyncStatus straight to ReadDirectory as the delta, and UserFilter turns it into a delta clause. On an applied run the status keeps HighestUsn together with UsnServer, the server that produced it. The comment above `var delta = full ? null : previous;` promises that a mark from another server makes the pass read everything. No code does that. uSNChanged numbers are local to each server, so the promise matters. Suppose the mark is 120000 from one controller and the next bind reaches another controller whose counter is at 90000. Then `uSNChanged` above 120000 skips every change that controller made between 90000 and 120000, and the delta reports nothing to do. With the check, that same pass drops the mark and reads every matching account.

The server is only known once the session is bound, so RunCoreAsync cannot decide this. ReadDirectory can: right after Connect it compares `delta.UsnServer` with `session.Server` and sets the parameter `delta` to null on a mismatch. The `userFilter` built a few lines later then carries no delta clause, just as in the connection test, which passes null for all accounts. I compare case-insensitively because both values are host names. I limit the check to templates whose DeltaAttribute is "uSNChanged". modifyTimestamp marks are not a per-server counter in that sense, so they stay untouched. An informational log line records the fallback, because otherwise a slow delta would be unexplained.

The pass stays a delta pass. `full` is still false, so groups and contacts are not read and no links are marked missing. That is the right outcome, since the user search is merely wider. The status update at the end already stores the new server with a non-zero HighestUsn. The next delta then matches and filters again. If the new server gives no parsable USN, the old mark and old server are kept and the fallback repeats, which is safe. A stored status with a null UsnServer also counts as a mismatch. That case probably only occurs when no USN was ever recorded, where the delta clause would filter little anyway.

Two comments need mending: the one in RunCoreAsync, and the one in ReadDirectory that says a delta pass always includes the delta clause. A test should bind a fake connector to server B with a status marked on server A and assert that the user filter has no USN clause. A matching server should keep the clause.

@@ -228,6 +228,8 @@
         var template = LdapTemplates.Get(s.Template);
         var previous = _identity.GetSyncStatus(source.Id);
         // A delta needs a mark from the same server; otherwise the pass reads everything.
+        // The server is only known once bound, so ReadDirectory drops a USN mark that another
+        // server produced.
         var delta = full ? null : previous;
         // A missing password becomes an empty string instead of stopping the pass here.
         var pw = await _identity.GetBindPasswordAsync(source, ct).ConfigureAwait(false) ?? string.Empty;
@@ -382,6 +384,16 @@
         // search throws.
         using var session = _connector.Connect(s, s.BindDn, pw);
 
+        // uSNChanged is numbered per server, so a mark taken on one domain controller says nothing
+        // about another: when the bound server differs from the one stored with the mark, this
+        // delta pass reads every matching account instead of filtering by USN.
+        if (delta is not null && t.DeltaAttribute == "uSNChanged"
+            && !string.Equals(delta.UsnServer, session.Server, StringComparison.OrdinalIgnoreCase)) {
+            _logger.LogInformation("Directory sync for source {SourceId}: USN mark is from {MarkServer}, now bound to {Server}; reading all accounts.",
+                source.Id, delta.UsnServer, session.Server);
+            delta = null;
+        }
+
         // Stays 0 unless the template tracks uSNChanged and the root DSE returns a parsable
         // highestCommittedUSN. It is read before the user search, so the stored mark is no higher
         // than any change made during that search.
@@ -397,7 +409,7 @@
         // Photos are requested only when the source syncs them.
         var attributes = LdapTemplates.UserAttributes(t, s.AttributeMap, syncPhotos: s.SyncPhotos);
         // On a delta pass the filter includes the delta clause built from the previous status; on
-        // a full pass delta is null.
+        // a full pass, or after the server change above, delta is null.
         var userFilter = UserFilter(s, t, delta);
         foreach (var baseDn in Bases(s))
         foreach (var entry in session.Search(baseDn, userFilter, attributes)) {
